The framed window and the transparent window are set up by two nearly identical blocks of code. Title, size, position, topmost and taskbar settings and the Closed handler are written out twice, so a change to the shared look or to closing has to be made in both places, and a missed one makes the windows drift apart silently. Please have that common setup exist only once, with each window stating just what is its own: background, frame style and what the Control key does. Callers must notice nothing: same methods, same windows, same closing behaviour.

CreateWindow and CreateTransparentWindow each build a Form from nothing. Both set the title, zero padding, the size, Resizable to false, MovableByWindowBackground to true, Topmost and ShowInTaskbar, then compute a Location from the primary screen's working area, and then attach a Closed handler that writes IsWindowClosed. Reading them side by side, I find only three real differences: the background color, the window style, and a Dispose call after Close in the key handler of the transparent one.

The cost is in maintenance rather than in a wrong result today. Nothing ties the two copies together, so somebody who changes the position arithmetic or the Closed handler in one method gets no hint that the other needs the same change. The summary on CreateTransparentWindow even promises that it differs from CreateWindow only in the frame, the background and the key handler, and at present that promise holds only as long as people keep copying carefully.

I want the shared part in one private method, CreateBaseWindow, which takes title, width, height, background color and window style and returns the Form. The two internal factories keep their names, parameters and return type, so whatever calls them keeps compiling. Keeping the new method private also means it does not become a third way for other code to build windows.

I pass the color and the style in as arguments instead of letting each factory assign them on the returned form. Today both are set after MovableByWindowBackground and before Topmost, and the location is assigned later still. With arguments that order stays exactly as it is. Assigning the style afterwards would change the frame on a form that is already sized and positioned, and a UI toolkit may react to that differently on some platform. I have no reason to take that risk in a refactor.

The key handler is the part I leave in the factories. A boolean such as "dispose after close" would fold it into the common method too, but the call would then carry a bare true or false that says little at the call site, and the handler would need a branch. With the handler kept in each factory, the one behavioural difference between the windows can be read right where the window is named. The price is a few similar lines, which I accept.

Another option is to have CreateTransparentWindow call CreateWindow and then override the background and style. That is shorter, but the transparent form would first receive white and the default frame, and it would also inherit the key handler that closes without disposing. Adding a second handler on top would make Control call Close twice before the Dispose. A neutral common method avoids having to undo anything.

An example fixes the position. Take CreateWindow with width 400 and height 300 on a working area 1920 wide and 1040 high. The present lines give 960 minus 100, so x is 860, and 520 minus 75, so y is 445. The new lines run the same expressions on the same arguments and give 860 and 445 again. Subtracting a quarter of the size does not truly center the window, since half would give 760 and 370, but that is a visible behaviour and not what is being asked, so I keep the arithmetic untouched.

Closing is the second example. When Control goes down in a framed window, the handler calls Close, and the Closed handler sets IsWindowClosed to false on the instance that built the window. In a transparent window the same happens and Dispose follows. Afterwards both sequences are unchanged: the Closed handler is attached inside CreateBaseWindow, where `this` is still the same EtoFormsUI instance, and the key handler captures the local that holds the very form that method returned. Setting a flag with that name to false on closing reads oddly, but code elsewhere probably depends on it, so it stays.

Two smaller things come along. The read of Eto.Platform.Detect into an unused local sits in both factories; I keep it once, in the common method, so it still happens for every window built, only now before the key handler is attached, which has no bearing on it. The comment on IsWindowClosed says both factories write the flag from their Closed handlers; that would no longer describe where the handler lives, so it needs new wording. The remark about the handler capturing the instance moves along with the handler.

A test should build both windows from one instance and compare title, size, location, Resizable, Topmost and ShowInTaskbar, which must be equal for equal arguments. It should also check that the framed one has Colors.White with WindowStyle.Default and the other Colors.Transparent with WindowStyle.None. Setting IsWindowClosed to true and then closing either window should leave it false. Such a test needs an initialised Eto platform and a screen, so a manual check inside the host is probably the practical route.

@@ -15,8 +15,8 @@
 
   public class EtoFormsUI {
     /// <summary>
-    /// Shared by all windows this instance creates, because both window factories write it from
-    /// their Closed handlers.
+    /// Shared by all windows this instance creates, because the setup common to both window
+    /// factories attaches the Closed handler that writes it.
     /// </summary>
     internal bool IsWindowClosed;
 
@@ -26,6 +26,43 @@
     /// </summary>
     internal Form CreateWindow(
       string title, int width, int height)
+    {
+      var window = CreateBaseWindow(
+        title, width, height, Colors.White, WindowStyle.Default);
+      window.KeyDown += (sender, e) => {
+        if (e.IsKeyDown(Keys.Control)) {
+          window.Close();
+        }
+      };
+
+      return window;
+    }
+
+    /// <summary>
+    /// Differs from CreateWindow only in having no frame, a transparent background and a key
+    /// handler that disposes the form right after closing it.
+    /// </summary>
+    internal Form CreateTransparentWindow(
+      string title, int width, int height)
+    {
+      var window = CreateBaseWindow(
+        title, width, height, Colors.Transparent, WindowStyle.None);
+      window.KeyDown += (sender, e) => {
+        if (e.IsKeyDown(Keys.Control)) {
+          window.Close();
+          window.Dispose();
+        }
+      };
+
+      return window;
+    }
+
+    /// <summary>
+    /// Holds the setup both window factories share, including the Closed handler. The key handler
+    /// is left to the factories, because they differ in what happens after closing.
+    /// </summary>
+    private Form CreateBaseWindow(
+      string title, int width, int height, Color backgroundColor, WindowStyle windowStyle)
     {
       var window = new Form();
       window.Title = title;
@@ -33,8 +70,8 @@
       window.Size = new Size(width, height);
       window.Resizable = false;
       window.MovableByWindowBackground = true;
-      window.BackgroundColor = Colors.White;
-      window.WindowStyle = WindowStyle.Default;
+      window.BackgroundColor = backgroundColor;
+      window.WindowStyle = windowStyle;
       window.Topmost = true;
       window.ShowInTaskbar = true;
       var screen = Screen.PrimaryScreen.WorkingArea;
@@ -46,49 +83,6 @@
       // The handler captures this instance, so closing any window made here updates the same flag.
       window.Closed += (sender, e) => {
         this.IsWindowClosed = false;
-      };
-      window.KeyDown += (sender, e) => {
-        if (e.IsKeyDown(Keys.Control)) {
-          window.Close();
-        }
-      };
-
-      var platf = Eto.Platform.Detect;
-
-      return window;
-    }
-
-    /// <summary>
-    /// Differs from CreateWindow only in having no frame, a transparent background and a key
-    /// handler that disposes the form right after closing it.
-    /// </summary>
-    internal Form CreateTransparentWindow(
-      string title, int width, int height)
-    {
-      var window = new Form();
-      window.Title = title;
-      window.Padding = new Padding(0);
-      window.Size = new Size(width, height);
-      window.Resizable = false;
-      window.MovableByWindowBackground = true;
-      window.BackgroundColor = Colors.Transparent;
-      window.WindowStyle = WindowStyle.None;
-      window.Topmost = true;
-      window.ShowInTaskbar = true;
-      var screen = Screen.PrimaryScreen.WorkingArea;
-      window.Location = new Eto.Drawing.Point(
-        (int)((screen.Width / 2) - (width / 4)),
-        (int)((screen.Height / 2) - (height / 4))
-      );
-
-      window.Closed += (sender, e) => {
-        this.IsWindowClosed = false;
-      };
-      window.KeyDown += (sender, e) => {
-        if (e.IsKeyDown(Keys.Control)) {
-          window.Close();
-          window.Dispose();
-        }
       };
 
       var platf = Eto.Platform.Detect;
